The flip's horizontal speed grows with how far the movement input is pushed. A light stick tilt gives a weak, short flip. Some players want every flip at full distance. Add an opt-in setting for a constant full-speed flip, keeping today's behaviour as the default.

In `OnEnter` the flip direction comes from `inputBank.moveVector` with its `y` set to zero. It is deliberately not renormalised, and the comment says so. That makes the launch velocity `m_directionToMove * m_velocityXZ` scale with input length. A half-tilted stick along x, for example `(0.5, 0, 0)`, launches at `(18, 14, 0)`. Only a full-length input reaches the `36` horizontal speed described in the summary on `m_velocityY`. That is fine as a design, but players who want a consistent dodge distance have no way to get it.

I want a public static switch next to the other public statics, `SkillName` and `BaseKiCost`. A registration file or config binding can then turn it on without touching the state. It defaults to `false`, so existing callers, the ki tests and the registration call behave exactly as now. I prefer this to changing the default or raising `m_velocityXZ`. Raising the speed would only shift the problem and would make full tilts overshoot.

When the switch is on, the flattened vector is normalised before the existing zero check. That order matters. `Vector3.normalized` returns zero for vectors that are vanishingly small, so an almost-neutral stick still falls through to `GetAimRayDirectionXZ()`. It does not produce a garbage direction. The aim fallback is probably already a unit vector, so normalising it as well is unnecessary. With the switch on, `(0.5, 0, 0)` launches at `(36, 14, 0)`. A diagonal `(0.3, 0, 0.4)` launches at `(21.6, 14, 28.8)`, a horizontal length of 36. With the switch off these stay at `(18, 14, 0)` and `(10.8, 14, 14.4)`.

The inline comment saying the input "is not renormalised" becomes conditional, so I reword it to mention the setting. A test should check that velocity with the default setting is unchanged for a partial input. It should also check that with the setting on, a partial input gives a horizontal speed of 36 while the vertical stays 14.

@@ -7,6 +7,13 @@
         public static string SkillName = "Flip";
         public static float BaseKiCost = 20f;
         public const float SkillCooldown = 3f;
+
+        /// <summary>
+        /// When true, the flattened movement input is normalised before launching, so any input
+        /// strength gives the full horizontal flip speed. Off by default, which keeps the flip
+        /// speed proportional to how far the input is pushed.
+        /// </summary>
+        public static bool NormaliseFlipDirection = false;
 
         private string m_animStateName = "Flip";
 
@@ -43,9 +50,13 @@
                 }
 
                 Vector3 moveDirection = inputBank.moveVector;
-                // Only the horizontal part of the input is used. It is not renormalised, so a
-                // shorter input vector gives a slower flip.
+                // Only the horizontal part of the input is used. Unless NormaliseFlipDirection is
+                // set it is not renormalised, so a shorter input vector gives a slower flip.
                 moveDirection.y = 0;
+                // Normalising before the zero check lets a near-neutral input still fall back to
+                // the aim direction, since normalized returns zero for tiny vectors.
+                if (NormaliseFlipDirection)
+                    moveDirection = moveDirection.normalized;
                 if (moveDirection == Vector3.zero)
                     moveDirection = GetAimRayDirectionXZ();
 
